Restoring a saved view in the separate document viewer window does not reliably bring back what was stored. If only the height or only the width differs from the saved size, the window is not resized at all. If the window cannot take the wanted size, for example because it is maximized, the view can scroll without the saved zoom or page layout ever being applied. Jumping to a position should close a size gap in either dimension, and should always restore page layout, zoom and scroll offsets in that order, whether or not the window really changes size.

SetPositionAndZoom restores a view in stages: window size, page layout, zoom, scroll offsets. Today the stages are linked by three flags and two handlers. The method subscribes to SizeChanged and LayoutUpdated on the scroll viewer, arms bSetMaxPages and bSetPosition together, works out newHeight and newWidth, and then either assigns them and waits for sv_SizeChanged, or runs the layout step directly. Two things in this arrangement are wrong, and both come from how it decides whether a resize is going to happen.

The first is the condition itself. It joins Height != newHeight and Width != newWidth with a logical and, so the resize branch is taken only when both dimensions are off. Take a window 600 high and 800 wide, with Height and Width holding the same values, around a scroll viewer of 500 by 760, and a saved viewer size of 500 by 860. newHeight is 600 and newWidth is 900. The height comparison is false, the whole condition is false, and the else branch lays out the pages in a window that is still 800 wide. The offsets were stored for a wider view, so they probably land somewhere else in the document.

The second is the assumption that assigning Height and Width always produces a SizeChanged event. The properties and the real size can disagree, most obviously in a maximized window. Say ActualHeight is 1040 and ActualWidth is 1920 while Height is 600 and Width is 800, the viewer measures 940 by 1880, and the saved viewer size is 700 by 1000. The targets become 800 and 1040, both differ from the properties, and the resize branch is taken. The maximized window keeps its size, so no SizeChanged arrives from the assignment and bSetMaxPages stays armed.

That stall is not harmless, because bSetPosition is already armed and sv_LayoutUpdated is already attached. As the opening comment describes, bSetPosition is the stage that scrolls and then detaches both handlers. With bSetZoom still false, the next layout pass can go straight to scrolling. The jump then ends without the zoom stage or the fit to _MaxPagesAcross, and nothing is left attached to catch up later.

A smaller ordering problem sits in the same branch when both dimensions do change. Height is assigned before Width, and a layout pass can probably run between the two. sv_SizeChanged would then start the layout step at the new height and the old width, and the later stages could follow before the width is right. Waiting for the first size event is simply not the same as waiting for the final size.

Changing the and to an or would cure only the first example. I also considered keeping sv_SizeChanged and running the layout step by hand if bSetMaxPages was still armed after the assignments, but the early start between Height and Width would remain, and the step would still exist in two copies. The method already knows when it has finished asking for a new size, so it can force that resize to complete with UpdateLayout on the window and carry on in plain sequence. The size event is then not needed, and neither are bSetMaxPages and sv_SizeChanged.

So the new condition compares ActualHeight and ActualWidth with the targets and resizes when either one differs. Using the actual sizes makes the question the right one: it asks whether the viewer really has a gap, not whether a property holds another number. In the first example 800 differs from 900, both properties are assigned, and the window goes to 900 wide if nothing restricts it. In the maximized example the assignments do not alter the real size, UpdateLayout returns, and the layout step runs all the same, followed by zoom and scrolling.

The place where sv_LayoutUpdated is attached matters as much as the condition. It has to come after the resize, so that passes caused by the resize cannot use up the position stage. If an earlier jump on the same window has not finished, its handler may still be attached, so I detach it at the start; removing a handler that is not attached does nothing. After that bSetZoom is armed and zoomReapplyCount is reset just before the layout step, as both branches do today. The existing remark that setting layout and zoom together causes display errors still holds and belongs beside that step.

At the end of the sequence only LayoutUpdated is left to detach, and the comments on the handlers have to say so. Callers are not affected in how they use the class: TDocumentViewer creates the window with the application title, and that constructor keeps its signature. What they can notice is a window that now follows a difference in one dimension only, and a view that gets its zoom back when the window cannot be resized.

A test needs a real window on a UI thread. It should pin down a gap in width only, a gap in height only, no gap at all, and a maximized window, each with one page across and with several. In every case the zoom and both offsets should match the saved values afterwards, as far as the document allows scrolling that far. A second jump started soon after the first is worth covering too, and should end at the second set of values.

@@ -2,9 +2,9 @@
  * Shows a document viewer in its own window, registers it with TDocumentViewer when loaded, and
  * releases the package and memory stream when closed. JumpToPosition waits half a second on a
  * worker thread, then on the UI thread resizes the window so its scroll viewer matches a given
- * size. It then drives three flags through the SizeChanged and LayoutUpdated handlers.
- * bSetMaxPages triggers fitting the page layout, bSetZoom applies the zoom, and bSetPosition
- * finally scrolls to the stored offsets and detaches both handlers.
+ * size and fits the page layout. It then drives two flags through the LayoutUpdated handler.
+ * bSetZoom applies the zoom, and bSetPosition finally scrolls to the stored offsets and
+ * detaches the handler.
  */
 using EvriTia;
 using QUAVABEX.Threading;
@@ -30,7 +30,6 @@
 		/// is capped at 3 and reset whenever the zoom step is armed.
 		/// </summary>
 		private int zoomReapplyCount = 0;
-		private bool bSetMaxPages = false;
 		private int _MaxPagesAcross = 1;
 
 		public TDocumentViewerWindow(string strAppTitle)
@@ -93,13 +92,12 @@
 			var sv = docViewer.docViewer.GetScrollViewer();
 			if (sv != null)
 			{
-				sv.SizeChanged += sv_SizeChanged;
-				sv.LayoutUpdated += sv_LayoutUpdated; //zwecks Positionieren
+				// An unfinished earlier jump must not react to the resize below.
+				sv.LayoutUpdated -= sv_LayoutUpdated;
 				_MaxPagesAcross = MaxPagesAcross;
 
 				//den vorigen Zoomwert setzen
 				_zoom = zoom;
-				bSetMaxPages = true;
 				bSetPosition = true;
 				//die Scrollposition setzen
 				_top = verticalOffset;
@@ -110,41 +108,19 @@
 				double newHeight = ActualHeight + (SVHeight - sv.ActualHeight);
 				double newWidth = ActualWidth + (SVWidth - sv.ActualWidth);
 
-				// When the window is resized, sv_SizeChanged continues the sequence. Otherwise no
-				// SizeChanged event would come, so the layout step runs here directly.
-				if ((Height != newHeight) && (Width != newWidth))
+				// A gap in one dimension is enough to resize. UpdateLayout completes the resize, so
+				// the next steps also run when the window cannot take the size (e.g. maximized).
+				if ((ActualHeight != newHeight) || (ActualWidth != newWidth))
 				{
 					Height = newHeight;
 					Width = newWidth;
+					UpdateLayout();
 				}
-				else
-				{
-					bSetMaxPages = false;
-					bSetZoom = true;
-					zoomReapplyCount = 0;
-					if (_MaxPagesAcross > 1)
-					{
-						docViewer.docViewer.FitToMaxPagesAcross(_MaxPagesAcross);
-					}
-					else
-					{
-						docViewer.docViewer.GetScrollViewer().UpdateLayout();
-					}
-				}
-			}
-			// Pumps pending messages so the queued layout passes can run before this call returns.
-			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Application.DoEvents();
-		}
-		void sv_SizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			if (bSetMaxPages)
-			{
+
 				//lässt man das Layout und den Zoom gleichzeitig setzen,
 				//kommt es zu vielen Fehlern in der Anzeige.
 				//daher nach dem Ändern der Layouts, den zoom setzen
-				bSetMaxPages = false;
+				sv.LayoutUpdated += sv_LayoutUpdated; //zwecks Positionieren
 				bSetZoom = true;
 				zoomReapplyCount = 0;
 				if (_MaxPagesAcross > 1)
@@ -156,6 +132,10 @@
 					docViewer.docViewer.GetScrollViewer().UpdateLayout();
 				}
 			}
+			// Pumps pending messages so the queued layout passes can run before this call returns.
+			System.Windows.Forms.Application.DoEvents();
+			System.Windows.Forms.Application.DoEvents();
+			System.Windows.Forms.Application.DoEvents();
 		}
 
 		void sv_LayoutUpdated(object sender, EventArgs e)
@@ -184,10 +164,9 @@
 					docViewer.Left = _left;
 					docViewer.docViewer.GetScrollViewer().ScrollToVerticalOffset(_top);
 					docViewer.docViewer.GetScrollViewer().ScrollToHorizontalOffset(_left);
-					// Both handlers are detached so later layout passes do not scroll the view
+					// The handler is detached so later layout passes do not scroll the view
 					// again.
 					docViewer.docViewer.GetScrollViewer().LayoutUpdated -= sv_LayoutUpdated;
-					docViewer.docViewer.GetScrollViewer().SizeChanged -= sv_SizeChanged;
 					docViewer.docViewer.GetScrollViewer().InvalidateScrollInfo();
 					docViewer.docViewer.GetScrollViewer().UpdateLayout();
 				}
